A caller holding an IPP status code can only compare it with individual members or work out its class by hand. We want the constants to answer directly whether a status means success, redirection, a client error or a server error, including for codes that have no named member. Codes outside those four classes, such as a cancelled authentication, must not be reported as any of them. Existing values stay as they are.

The header comment says that nothing here has behavior, and for status codes that leaves a gap. An IPP status carries its class in the high byte, but the enum is only a flat list of names and numbers. Anyone who wants to know whether a request succeeded, or whether the printer or the request is at fault, has to know that layout and repeat the arithmetic, or list members one by one and miss any code without a name.

The tempting shortcut is a threshold, and the end of the enum shows why it goes wrong. IPP_TOO_MANY_DOCUMENTS is 0x050C, a server error, but IPP_AUTHENTICATION_CANCELED is 0x1000 and IPP_PKI_ERROR is 0x1001. A check such as "0x0500 or above" calls all three server errors. The class therefore has to be an exact match on the high byte, and it belongs beside the enum so that the rule is written once.

I settle on four yes/no checks: IsSuccess, IsRedirection, IsClientError and IsServerError. Another enum for the classes is the obvious alternative, but it needs an invented member for the 0x10xx codes, and the header promises that casting an enum member gives the number written on the wire. An invented member would break that promise. Extension methods are out too, because C# only allows them in a non-nested static class, and this one is neither static nor a good candidate for becoming so. Plain static methods taking an IppStatus leave every present member and its value alone.

Each check casts the status to short, shifts it right by eight and compares. Today 0x050C gives a caller only the name IPP_TOO_MANY_DOCUMENTS; with the checks it shifts to 0x05, so IsServerError is true and the other three are false. IPP_PKI_ERROR shifts to 0x10 and gets false from all four, which the comment should spell out, since "not an error" must not be read as "success". A cast value with no name, say 0x04FF, shifts to 0x04 and counts as a client error. A code with the top bit set becomes a negative short; the shift keeps the sign, so it matches none of the classes, which is the right answer.

The header sentence about behavior stops being true, so it has to mention these checks. Tests should pin both edges of a class, for instance 0x0500 and 0x05FF as server errors and 0x04FF as not one, plus the three 0x10xx members returning false everywhere and one negative value doing the same. IppProxy uses this class for tags and attribute names when it builds requests, and none of that is affected. How a response's status becomes an IppStatus still has to be checked before any caller switches over to these methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed attribute names, color-mode keywords and numeric codes that IppProxy uses to
  * build IPP requests. The enums cover operation ids, status codes, value and group tags, job and
- * document states, and finishings. Nothing here has behavior. IppProxy passes enum members to
+ * document states, and finishings. Nothing here has behavior except the checks that tell which
+ * class a status code belongs to. IppProxy passes enum members to
  * IppRequest.SetOperationId, the IppAttributeGroup constructor and AddAttribute, and sends the
  * string fields as attribute names. Each enum's underlying type matches the width of its field in
  * the IPP binary encoding, so casting a member gives the number written on the wire.
@@ -202,6 +203,40 @@
         }
 
         /// <summary>
+        /// True for any 0x00xx code. Codes outside the four classes, such as
+        /// IPP_AUTHENTICATION_CANCELED, give false here and in the three checks below, so a status
+        /// that is no client or server error is not necessarily a success.
+        /// </summary>
+        public static bool IsSuccess(IppStatus status)
+        {
+            return ((short)status >> 8) == 0x00;
+        }
+
+        /// <summary>
+        /// True for any 0x02xx code, whether or not it has a named member.
+        /// </summary>
+        public static bool IsRedirection(IppStatus status)
+        {
+            return ((short)status >> 8) == 0x02;
+        }
+
+        /// <summary>
+        /// True for any 0x04xx code, whether or not it has a named member.
+        /// </summary>
+        public static bool IsClientError(IppStatus status)
+        {
+            return ((short)status >> 8) == 0x04;
+        }
+
+        /// <summary>
+        /// True for any 0x05xx code, whether or not it has a named member.
+        /// </summary>
+        public static bool IsServerError(IppStatus status)
+        {
+            return ((short)status >> 8) == 0x05;
+        }
+
+        /// <summary>
         /// Each tag is one octet. 0x01 to 0x0F delimit attribute groups, with IPP_TAG_END closing
         /// the last one. 0x10 to 0x1F are out-of-band values that carry no value bytes. 0x20 to
         /// 0x2F are integer types, 0x30 to 0x3F octet-string types, and 0x40 to 0x5F
